The filter options for extracted values are all or nothing. Stripping spaces glues words together, stripping digits leaves double spaces behind, and stripping non-printable characters also takes the line breaks, so blank-line removal and trimming then see a single line. Users need two further settings: one that reduces runs of spaces to a single space, and one that lists characters the letter, number, space and non-printable switches must spare. Characters explicitly listed for removal still go. Both settings are off by default, are copied and cleared with the rest, leave existing results unchanged, and must not stop previously serialized options from loading.

The filter works in a fixed order: listed characters go first, then digits, ASCII letters, control or format characters and spaces go through one regex character class, and last the value is split into lines for blank-line removal and trimming. Each switch takes its whole class or nothing. That suits cleaning an account number, but it is too blunt for text whose words or lines still mean something after cleaning.

The clearest case is the non-printable switch. It adds `\p{C}` to the class, and that category contains `'\r'` and `'\n'`. The comment beside it already admits the consequence: the line step sees the value as a single line. So `RemoveNonPrintable` together with `RemoveBlankLines` or `TrimLines` is a combination that can be selected, yet the line options have almost nothing left to work on.

Spaces have the same problem in a milder form. A user can remove every space or leave every space, and nothing lies between. Removing other characters also creates runs: take the digits out of a phrase and the spaces on both sides of them end up next to each other. `TrimLines` does not help, because it only touches the ends of a line.

One option is to make `RemoveNonPrintable` spare line breaks by itself whenever a line option is on. I reject that because it silently changes what existing landmarks extract, and somebody may rely on the flattened single line today. An opt-in setting gives the same power without moving any current result.

So I add two settings. `KeepChars` is a list of characters that the four class switches leave alone, and `CollapseSpaces` turns each run of two or more spaces into one. A narrower switch just for line breaks would solve only the first complaint. A list covers line breaks and also cases such as keeping one letter while the others go, and it matches the way `RemoveChars` is already expressed.

For the exemption I keep the regex class as it is built now and change only what happens on a match. `Regex.Replace` gets an evaluator that returns the matched character when it is in the kept set and an empty string otherwise. Writing the kept characters into the pattern as a class subtraction would mean escaping `]`, `-` and `^` correctly. Replacing the regex with hand-written category tests risks small differences in what counts as non-printable. With an empty kept set the evaluator always returns an empty string, which is exactly the replacement used today.

Take the value `"A\r\n\r\n B"` with `RemoveNonPrintable`, `RemoveBlankLines` and `TrimLines` on. Under the present lines all four control characters disappear and the line step receives `"A B"`, which is also the result. With `KeepChars` set to `"\n"`, the class step yields `"A\n\n B"`, the empty middle line is dropped, the last line is trimmed, and the result is `"A\nB"`. With `KeepChars` left unset the new lines still give `"A B"`.

Take `"Total 12 Due"` with `RemoveNumbers` on. The present result is `"Total  Due"` with two spaces, and adding `RemoveSpaces` turns it into `"TotalDue"`. With `RemoveNumbers` and `CollapseSpaces` the result becomes `"Total Due"`. This is why collapsing has to come after the character removals: done earlier, it would find no run in this value and leave the double space in place.

The order also settles conflicts. A character that appears in both `RemoveChars` and `KeepChars` is removed, because the explicit list runs first and never consults the kept set. If `RemoveSpaces` and `CollapseSpaces` are both on, the spaces are already gone and collapsing does nothing, unless a space is in `KeepChars`, in which case the spaces survive and are then collapsed. Collapsing looks only at the plain space, so tabs and line breaks are untouched.

With four distinct steps, `GetFilteredValue` reads better as a short sequence of calls, so I give each step its own private method and state the order where the calls are made. The early return for null or empty input stays ahead of them all. An empty string can still reach the later steps when `RemoveChars` consumes everything, and neither the regex nor the split minds that.

`IsFilteredValue` needs care, because `TextLandmark` checks it before it filters at all. If `CollapseSpaces` were left out, turning on only that setting would have no effect there. `KeepChars` is the opposite case: alone it can change nothing, since it merely narrows other switches, so I leave it out and correct the summary to say so. The copy constructor and `ClearOptions` must cover both settings too, because `TableLandmark` copies column options and the item wizard clears them. The selection dialog assigns its own settings onto an options object, so it probably leaves the new ones as they were.

The class takes part in serialization, and that decides how the properties are stored. With the standard binary formatter, a field that is missing from older data makes loading fail unless it is marked optional. I therefore use explicit fields with `OptionalField` instead of auto-properties, so older data loads with collapsing off and no kept characters. I still have to check which serializer the product uses for saved templates; an XML-style one would probably just leave the missing members at their defaults.

One limit is worth knowing. Matching works on single `char` values, so a symbol outside the basic plane is two units, and keeping it means both halves are in the set. A different symbol that shares one half would then lose only its other half under `RemoveNonPrintable`. That is a rare use of the list, and I accept it and document that the comparison is per `char` rather than complicate the step.

Tests should pin down both examples with the new settings off and on, so that unchanged behaviour is covered as well as the new results. They should also check that `RemoveChars` beats `KeepChars`, that a kept `]` or `^` or `-` is harmless, that `RemoveSpaces` with a kept space still collapses, and that `IsFilteredValue` is true for `CollapseSpaces` alone and false for `KeepChars` alone. A copy followed by `ClearOptions` on the source should show that both settings travel with the copy and are reset on the source.

@@ -2,15 +2,18 @@
  * Holds a set of text filter switches and a list of characters to strip, and applies them to an
  * extracted string in a fixed order. The listed characters are removed first. Digits, ASCII
  * letters, control/format characters and spaces are then removed through one regex character
- * class. Finally the value is split into lines for blank-line removal and trimming.
- * IsFilteredValue reports whether any setting is active, and the copy constructor and ClearOptions
- * cover the same seven settings.
+ * class, except for the characters listed as kept. Runs of spaces are collapsed next. Finally the
+ * value is split into lines for blank-line removal and trimming.
+ * IsFilteredValue reports whether any setting that can change a value is active; the list of kept
+ * characters only narrows other settings and does not count. The copy constructor and ClearOptions
+ * cover all nine settings.
  */
 #region --- Using directives ---
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Text;
 using RaltaRix.TypeManagement;
 using RaltaRix.Serialization;
@@ -40,7 +43,9 @@
 		/// <param name="options">The filter options to copy.</param>
 		public FilterOptions(FilterOptions options)
 		{
-			// The options argument must not be null; all seven settings are copied one by one.
+			// The options argument must not be null; all nine settings are copied one by one.
+			CollapseSpaces = options.CollapseSpaces;
+			KeepChars = options.KeepChars;
 			TrimLines = options.TrimLines;
 			RemoveLetters = options.RemoveLetters;
 			RemoveNumbers = options.RemoveNumbers;
@@ -64,6 +69,9 @@
 			// Empty rather than null; GetFilteredValue and IsFilteredValue treat both as no
 			// character removal.
 			RemoveChars = String.Empty;
+			CollapseSpaces = false;
+			// An empty list spares no character, the same as null.
+			KeepChars = String.Empty;
 		}
 
 		/// <summary>
@@ -81,9 +89,23 @@
 				return value;	// Nothing to do
 			}
 
+			// The order matters: characters listed in RemoveChars go first, even when KeepChars lists
+			// them too, and spaces are collapsed only after the removals that can leave runs behind.
+			value = RemoveListedChars(value);
+			value = RemoveCharClasses(value);
+			value = CollapseSpaceRuns(value);
+			return ApplyLineOptions(value);
+		}
+
+		/// <summary>
+		/// Removes every character listed in RemoveChars, whether or not KeepChars lists it.
+		/// </summary>
+		/// <param name="value">The value to remove the characters from.</param>
+		/// <returns>The value without the listed characters.</returns>
+		private string RemoveListedChars(string value)
+		{
 			if (!String.IsNullOrEmpty(RemoveChars))
 			{
-				// First do the RemoveChars value...
 				HashSet<char> removeChars = new HashSet<char>(RemoveChars);
 				// The HashSet drops duplicate characters, so for RemoveChars "-/-" only two
 				// Replace passes run, removing every '-' and every '/'.
@@ -92,7 +114,18 @@
 					sb = sb.Replace(c.ToString(), String.Empty);
 				value = sb.ToString();
 			}
-			// Now build the regexp for char removal
+			return value;
+		}
+
+		/// <summary>
+		/// Removes the character classes selected by RemoveNumbers, RemoveLetters, 
+		/// RemoveNonPrintable and RemoveSpaces, sparing the characters listed in KeepChars.
+		/// </summary>
+		/// <param name="value">The value to remove the characters from.</param>
+		/// <returns>The value without the selected classes.</returns>
+		private string RemoveCharClasses(string value)
+		{
+			// Build the regexp for char removal
 			StringBuilder exp = new StringBuilder();
 			if (RemoveNumbers)
 			{
@@ -105,7 +138,7 @@
 			if (RemoveNonPrintable)
 			{
 				// \p{C} also matches control characters such as '\r' and '\n', so with this flag
-				// set the line step below sees the value as a single line.
+				// set the line step sees the value as a single line, unless KeepChars lists '\n'.
 				exp.Append(@"\p{C}");
 			}
 			if (RemoveSpaces)
@@ -118,9 +151,38 @@
 			string matchAnyOf = exp.ToString();
 			if (!String.IsNullOrEmpty(matchAnyOf))
 			{
-				value = Regex.Replace(value, "[" + matchAnyOf + "]", String.Empty);
-
-			}
+				// Each match is a single character, so a kept one is simply put back. Keeping the
+				// list out of the pattern means that ']', '-' or '^' in it need no escaping.
+				HashSet<char> keepChars = new HashSet<char>(KeepChars ?? String.Empty);
+				value = Regex.Replace(value, "[" + matchAnyOf + "]",
+					match => keepChars.Contains(match.Value[0]) ? match.Value : String.Empty);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reduces each run of spaces to a single space when CollapseSpaces is set.
+		/// </summary>
+		/// <param name="value">The value to collapse the spaces in.</param>
+		/// <returns>The value with single spaces only, or the same value if the option is off.</returns>
+		private string CollapseSpaceRuns(string value)
+		{
+			if (CollapseSpaces)
+			{
+				// Only the plain space counts, so tabs and line breaks stay as they are.
+				value = Regex.Replace(value, " {2,}", " ");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Drops blank lines and trims the remaining ones, as selected by RemoveBlankLines and 
+		/// TrimLines.
+		/// </summary>
+		/// <param name="value">The value to process line by line.</param>
+		/// <returns>The value with the line options applied.</returns>
+		private string ApplyLineOptions(string value)
+		{
 			if (RemoveBlankLines || TrimLines)
 			{
 				List<string> lines = new List<string>();
@@ -147,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether any value filtering option is set.
+		/// Returns whether any option is set that can change a value.  KeepChars does not count, as it 
+		/// only limits what the other options remove.
 		/// </summary>
 		public bool IsFilteredValue
 		{
@@ -159,6 +222,7 @@
 					|| RemoveNonPrintable
 					|| RemoveBlankLines
 					|| RemoveSpaces
+					|| CollapseSpaces
 					|| !string.IsNullOrEmpty(RemoveChars);
 			}
 		}
@@ -197,5 +261,34 @@
 		/// The characters to remove from the value (backwards capability for DocumentTypeValues only).
 		/// </summary>
 		public string RemoveChars { get; set; }
+
+		/// <summary>
+		/// When true, each run of two or more spaces is returned as a single space.  This is applied
+		/// after all character removal, so it also closes the gaps that removed characters leave.
+		/// </summary>
+		public bool CollapseSpaces
+		{
+			get { return collapseSpaces; }
+			set { collapseSpaces = value; }
+		}
+
+		/// <summary>
+		/// The characters that RemoveLetters, RemoveNumbers, RemoveNonPrintable and RemoveSpaces leave
+		/// in the value, compared char by char.  List '\n' here to keep the lines apart when 
+		/// non-printable characters are removed.  Characters listed in RemoveChars are still removed.
+		/// </summary>
+		public string KeepChars
+		{
+			get { return keepChars; }
+			set { keepChars = value; }
+		}
+
+		// Options serialized before these two settings existed do not contain them. OptionalField
+		// lets such data load, with the settings left at their defaults.
+		[OptionalField]
+		private bool collapseSpaces;
+
+		[OptionalField]
+		private string keepChars;
 	}
 }
